The user print object measures its fixed caption again on every repaint. It tries every font size in 0.2-point steps from 0.2 upward, so a normal box creates and measures dozens of throwaway fonts. None of the fonts or the focus pen are ever disposed. Repainting should be cheaper and stop leaking GDI objects. It must still draw the same font size and resize the box exactly as it does now.

The Paint handler starts at 0.2 points and, on each pass, builds a new Arial font and measures "Acquired by: User Name". If the text fits, it adds 0.2 and tries again. At the first size that overflows the client width or height, it draws 0.1 below that size and sets the box height to the measured height. Nothing limits the number of passes, so a larger box simply means more of them. Every pass leaks a Font. The DrawString font and the Pen for the focus border are never disposed either. Paint runs whenever the form or print preview is invalidated, and the handler sets Size itself, so this loop is a hot path. Its cost grows linearly with the box size, and it creates GDI handles that only the finalizer reclaims.

The answer depends only on which step is the first to overflow. The text grows with the font size, so fitting is monotonic along the sequence of steps. That means a galloping search followed by bisection can find the boundary with a logarithmic number of measurements. I keep the exact float sequence the old loop produced, by building it with the same repeated addition of 20.0F / 100.0F rather than multiplying an index by 0.2. The drawn size, sizes[iHigh] - 0.1F, is then bit-for-bit the value the old loop reached. I also keep the measurement taken at the overflowing step, because the old code sized the box from that measurement, not from the size it draws. A closed-form estimate from one measurement would be cheaper still, but font hinting would probably make it land a step off. Unlike the search, it would not reproduce the old result exactly.

I take the comment's own example: the text fits at 8.0 and not at 8.2. Index i of the sequence is about 0.2·(i+1), so 8.0 is index 39 and 8.2 is index 40. The old loop measures indices 0 through 40, which is 41 fonts, then draws at 8.1 and uses the height measured at 8.2. The new search measures indices 0, 1, 3, 7, 15 and 31, which all fit, and then 63, which overflows. Bisection then tries 47 (overflow), 39 (fits), 43 (overflow), 41 (overflow) and 40 (overflow), ending with iLow 39 and iHigh 40. That is 12 measurements. The result is still drawn at 8.1, and the box takes the height measured at 8.2. In the other edge case, even 0.2 overflows. The gallop stops at index 0, iLow stays -1, bisection never runs, and the text is drawn at 0.1, exactly as before.

Every measuring font now sits in a using block inside a small helper that reports overflow and returns the measured size. The drawing font and the focus pen also get using blocks. The fltSize > 0 guard, the inflated focus rectangle and the m_bResizeObject check are unchanged. The comment above the search needs rewording, because it now describes a search rather than a linear scan. The numbers in its example still hold.

A test should pin down two things for several client sizes, including one where the first step already overflows. The drawn font size and the resulting Size must match what the linear scan gives. The number of fonts created per paint must stay small as the box grows.

@@ -82,33 +82,55 @@
             // Text is drawn only while m_bResizeObject, a flag held by the base class, is false.
             if (!m_bResizeObject)
             {
+                List<float> sizes = new List<float>();
+                sizes.Add(fltSize);
                 SizeF SizeOfString;
 
-                // Each pass measures the text; while it fits, the size grows by 0.2, and the first
-                // size that overflows the width or height is cut back by 0.1. If the text fits at
+                // The candidate sizes grow by 0.2 each step; the first size that overflows the
+                // width or height is cut back by 0.1. A galloping search followed by bisection
+                // finds that first overflowing step with few measurements. If the text fits at
                 // 8.0 but not at 8.2, it is drawn at 8.1, and the box takes the measured height at
                 // 8.2 while keeping its client width.
-                while (true)
+                int iLow = -1;
+                int iHigh = 0;
+                while (!TextOverflows(e.Graphics, StepSize(sizes, iHigh), out SizeOfString))
                 {
-                    SizeOfString = e.Graphics.MeasureString(m_strText, new Font("Arial", fltSize));
-                    if ((SizeOfString.Width > ClientRectangle.Width) || (SizeOfString.Height > ClientRectangle.Height))
+                    iLow = iHigh;
+                    iHigh = iHigh * 2 + 1;
+                }
+                while (iHigh - iLow > 1)
+                {
+                    int iMid = (iLow + iHigh) / 2;
+                    SizeF SizeAtMid;
+                    if (TextOverflows(e.Graphics, StepSize(sizes, iMid), out SizeAtMid))
                     {
-                        fltSize -= 0.1F;
-                        this.Size = new Size(ClientRectangle.Width, (int)SizeOfString.Height);
-                        break;
+                        iHigh = iMid;
+                        SizeOfString = SizeAtMid;
                     }
                     else
-                        fltSize += 20.0F / 100.0F;
+                        iLow = iMid;
                 }
+                fltSize = sizes[iHigh] - 0.1F;
+                this.Size = new Size(ClientRectangle.Width, (int)SizeOfString.Height);
                 // always make sure we have a font size that works
                 if (fltSize > 0)
-                    e.Graphics.DrawString(m_strText, new Font("Arial", fltSize), Brushes.Black, ClientRectangle);
+                {
+                    using (Font font = new Font("Arial", fltSize))
+                    {
+                        e.Graphics.DrawString(m_strText, font, Brushes.Black, ClientRectangle);
+                    }
+                }
                 Rectangle rRect = ClientRectangle;
                 // Inflating by -1 pulls every side in by one pixel, so the focus border is drawn
                 // inside the client area.
                 rRect.Inflate(new Size(-1, -1));
                 if (m_bGotFocus)
-                    e.Graphics.DrawRectangle(new Pen(Color.Blue), rRect);
+                {
+                    using (Pen pen = new Pen(Color.Blue))
+                    {
+                        e.Graphics.DrawRectangle(pen, rRect);
+                    }
+                }
             }
         }
 
@@ -149,6 +171,24 @@
 
         #endregion
 
+        // Returns the candidate font size at iIndex, extending the list by the same repeated
+        // 0.2 additions the size steps have always used.
+        private static float StepSize(List<float> sizes, int iIndex)
+        {
+            while (sizes.Count <= iIndex)
+                sizes.Add(sizes[sizes.Count - 1] + 20.0F / 100.0F);
+            return sizes[iIndex];
+        }
+
+        private bool TextOverflows(Graphics g, float fltFontSize, out SizeF SizeOfString)
+        {
+            using (Font font = new Font("Arial", fltFontSize))
+            {
+                SizeOfString = g.MeasureString(m_strText, font);
+            }
+            return (SizeOfString.Width > ClientRectangle.Width) || (SizeOfString.Height > ClientRectangle.Height);
+        }
+
         public override string Type()
         {
             // Kind tag this print object reports through the PrintObject override.
